A sync step can pass input validation when its input is not good enough to run. If one context value cannot be read, everything looked up after it is silently left at its default, so an upload with pending changes can be treated as having none. Metadata for the wrong direction is also accepted, and every validation failure looks the same. A step should be checked against what its own command needs. It should fail when a value it uses cannot be read, ignore unreadable values belonging only to the other direction, and name every input at fault in one error. An upload with no changes may still carry either kind of metadata.

The trouble starts in UnpackInputContext. The command is looked up first, on its own, and then nine more lookups share a single try block. When one of them throws, the catch logs a warning and the method returns normally. The field being read and all the fields after it never get their value from the context, even where those later values are perfectly good.

The comment above the method expects the Validate methods to report such fields as missing. That holds only for fields that have a check. Data objects, sync object and metadata are compared with null, but the two stats objects, the batch context, the batch number and areThereChangesToUpload are not checked at all.

The last of these is the worst case, because it is read at the very end of the block. Take an upload with valid data objects, sync object and upload metadata, areThereChangesToUpload set to true, and an uploadStats value whose lookup throws. Today the flag stays false, all four checks pass, and ValidateInput raises nothing. The field's own comment says that false means the upload handler is not called, so pending changes are skipped and only a warning hints at it. Under the new lines the same input is rejected with "uploadStats could not be read".

The second gap is in ValidateMetadata. It fails only when both metadata objects are null, and its comment admits that it does not verify that the present one matches the command. A download step given only upload metadata therefore passes today with downloadMetadata null. I want that to stop at validation with "downloadResponseMetadata has no value", where the cause is still obvious.

The third gap is the report itself. All four checks build an exception from the same code, the same "OfflineObjectsError" text and an empty string, and ValidateInput keeps only the last one as the inner exception. Suppose the dataObjects lookup throws on an otherwise valid download. Then dataObjects, syncObject and both metadata fields are all null, three checks fail, and the one that surfaces comes from ValidateMetadata, although the metadata was fine. Nothing in it says which input to look at. With separate lookups the only problem found is "dataObjects could not be read".

These three belong together, because each concerns whether validation tells the truth about a step. Separate lookups alone would still let an unreadable batch number run as zero. A stricter metadata check alone would blame metadata for an earlier bad value. So I make the command decide what matters, from reading through to reporting.

For reading, I give each value its own guarded lookup in a small generic helper, UnpackValue. On failure it resets that one value to its default, logs the warning as now, and records the key in unreadableInputs if the current command needs it. The generic call should bind as the existing ones do, since DictionaryUtility.TryGetValue is already used here with reference types, an int, a bool and an enum, so its value type is probably unconstrained.

I considered simply moving areThereChangesToUpload to the front of the block. That closes one path and leaves the same trap for whatever comes later, and it still treats an unreadable flag as "no changes". Letting the first lookup failure escape is another option, but it would make an upload fail over an unreadable download value that it never uses, and it would hide any second fault.

That is why need depends on direction. Data objects and the sync object are needed for both commands, because validation already insists on both whatever the command is. Upload metadata, upload stats and the change flag count for an upload; download metadata, download stats, the batch context and the batch number count for a download. An upload with an unreadable downloadStats now logs the warning and goes on with its real change flag, where today the flag would be lost.

A key that is merely absent has to stay as lenient as it is. The helper records a key only when the lookup throws, so absent stats or an absent batch context keep their defaults, provided TryGetValue does not throw for a missing key. Its name suggests so, and it probably holds already: the upload and download tasks each create this same subtask, and I would not expect either to fill in the other direction's values. It is still worth confirming.

The metadata rule needs one careful exception. When an upload has no changes, the handler is not called, and today such a step passes with either kind of metadata. Demanding upload metadata there could break a caller that is fine now, so it is required only when there are changes or when no download metadata is present either. If upload metadata is present but unreadable, the step fails regardless, because the key is recorded. For a command of None I keep the present rule that at least one of the two must exist.

For reporting, the checks now return a short description or null, and ValidateInput joins the descriptions into one text. A command of None with a null sync object and metadata and data objects present gives "DelegateTaskCommand is None; SyncObject has no value", where today only the sync object failure survives. A required input that could not be read would be found twice, once by its null check and once through unreadableInputs, so the second loop skips a description already in the list.

The shape of the error should not move under anyone. The outer exception keeps StatusFailure and its two empty strings, and the inner one keeps InternalInvalidValueOfParameters, "OfflineObjectsError" and its own TaskException. Only the inner third argument changes, from empty to the joined text. It is probably the message, which should be checked against the constructor. An AggregateException would also carry every failure, but it would change the inner type that a handler may inspect. A failure while reading the command itself still escapes uncaught, and a repeated validation starts from a cleared unreadableInputs.

Tests should pin the silent skip first: an upload with changes and an unreadable uploadStats must fail and name that key, while an unreadable downloadStats must leave areThereChangesToUpload true. Next come the metadata pairs: download with only upload metadata fails, upload with changes and only download metadata fails, and upload without changes and only download metadata passes. Last, two faults at once should both appear in the inner error, and an unreadable dataObjects should be named exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of a sync, upload or download, against a syncable object and passes the step's
- * state on to the next task. ValidateInput unpacks the input context into fields and checks them,
- * collecting every failure but raising only one. Execute then dispatches on the command to the
- * sync engine's upload or download handler and copies the relevant values into the output context.
+ * state on to the next task. ValidateInput unpacks the input context into fields and checks them
+ * against the needs of the command, raising one error that names every input at fault. Execute
+ * then dispatches on the command to the sync engine's upload or download handler and copies the
+ * relevant values into the output context.
  * Because the fields are filled only during validation, Execute relies on ValidateInput having run
  * first.
  */
@@ -28,7 +29,8 @@
         #region Private data members
 
         /// <summary>
-        /// Chooses the upload or download branch in Execute; validation rejects None.
+        /// Chooses the upload or download branch in Execute and decides which inputs validation
+        /// requires; validation rejects None.
         /// </summary>
         private KSDelegateTaskCommand command;
         private ISyncableObject syncObject;
@@ -37,6 +39,7 @@
         private KSUploadResponseMetadata uploadMetadata;
         /// <summary>
         /// When false, the upload handler is not called, but the upload values are still passed on.
+        /// A value that cannot be read fails an upload step instead of counting as false.
         /// </summary>
         private bool areThereChangesToUpload;
         private KSSyncBatch uploadStats;
@@ -47,6 +50,10 @@
         /// </summary>
         private string batchContext;
         private int downloadBatchNumber;
+        /// <summary>
+        /// Keys that the current command needs but whose lookup threw while unpacking.
+        /// </summary>
+        private readonly List<string> unreadableInputs = new List<string>();
 
         #endregion        
 
@@ -56,29 +63,49 @@
         }
 
         /// <summary>
-        /// Command is read outside the try, so a failure there is not caught by the warning handler
-        /// below. Inside the try, a failing lookup logs a warning and leaves that field and every
-        /// field after it at its default, which the Validate methods then report as missing.
+        /// Command is read directly, so a failure there is not caught. It decides which of the other
+        /// values are needed; each of those is looked up on its own, so one bad value does not
+        /// affect the rest.
         /// </summary>
         private void UnpackInputContext()
         {
+            unreadableInputs.Clear();
             DictionaryUtility.TryGetValue(InputContext, "DelegateTaskCommand", out command);
+            bool isUpload = command == KSDelegateTaskCommand.DataUpload;
+            bool isDownload = command == KSDelegateTaskCommand.DataDownload;
+            UnpackValue("dataObjects", true, out dataObjects);
+            UnpackValue("SyncObject", true, out syncObject);
+            UnpackValue("downloadResponseMetadata", isDownload, out downloadMetadata);
+            UnpackValue("uploadResponseMetadata", isUpload, out uploadMetadata);
+            UnpackValue("uploadStats", isUpload, out uploadStats);
+            UnpackValue("downloadStats", isDownload, out downloadStats);
+            UnpackValue("bc", isDownload, out batchContext);
+            UnpackValue("downloadBatchNumber", isDownload, out downloadBatchNumber);
+            UnpackValue("areThereChangesToUpload", isUpload, out areThereChangesToUpload);
+        }
+
+        /// <summary>
+        /// A failing lookup logs a warning and leaves the value at its default; the key is recorded
+        /// for validation only if the command needs it.
+        /// </summary>
+        private void UnpackValue<T>(string key, bool isNeeded, out T value)
+        {
+            value = default(T);
             try
             {
-                DictionaryUtility.TryGetValue(InputContext, "dataObjects", out dataObjects);
-                DictionaryUtility.TryGetValue(InputContext, "SyncObject", out syncObject);
-                DictionaryUtility.TryGetValue(InputContext, "downloadResponseMetadata", out downloadMetadata);
-                DictionaryUtility.TryGetValue(InputContext, "uploadResponseMetadata", out uploadMetadata);
-                DictionaryUtility.TryGetValue(InputContext, "uploadStats", out uploadStats);
-                DictionaryUtility.TryGetValue(InputContext, "downloadStats", out downloadStats);
-                DictionaryUtility.TryGetValue(InputContext, "bc", out batchContext);
-                DictionaryUtility.TryGetValue(InputContext, "downloadBatchNumber", out downloadBatchNumber);
-                DictionaryUtility.TryGetValue(InputContext, "areThereChangesToUpload", out areThereChangesToUpload);                
-            }
-            catch(Exception e)
-            {
+                DictionaryUtility.TryGetValue(InputContext, key, out value);
+            }
+            catch (Exception e)
+            {
+                value = default(T);
+                if (isNeeded) unreadableInputs.Add(key);
                 KSSyncLogger.Instance.LogWarning(Name, e.ToString());
-            } 
+            }
+        }
+
+        private string DescribeProblem(string key)
+        {
+            return key + (unreadableInputs.Contains(key) ? " could not be read" : " has no value");
         }
 
         public override void Execute()
@@ -125,63 +152,75 @@
 
         public override void ValidateInput()
         {
-            // The four checks all run so each failure is collected, but only the last one becomes
-            // the inner exception. For example, with command None and a null sync object, the
-            // inner exception comes from ValidateSyncObject.
+            // Each check returns a description of its failure, or null. All of them run, and the
+            // inner exception carries every description found.
             UnpackInputContext();
-            Exception commandError = ValidateCommand();
-            Exception dataObjectsError = ValidateDataObjects();
-            Exception syncObjectError = ValidateSyncObject();
-            Exception metadataError = ValidateMetadata();
-
-            List<Exception> exceptions = new List<Exception>();
-            if (commandError != null) exceptions.Add(commandError);
-            if (dataObjectsError != null) exceptions.Add(dataObjectsError);
-            if (syncObjectError != null) exceptions.Add(syncObjectError);
-            if (metadataError != null) exceptions.Add(metadataError);
-
-            if (exceptions.Count > 0)
-                throw new KSOfflineObjectsException(KSSyncErrorCodes.StatusFailure, string.Empty, string.Empty, exceptions[exceptions.Count - 1]);
-        }
-
-        private Exception ValidateCommand()
-        {
-            Exception validationError = null;
+            List<string> problems = new List<string> { ValidateCommand(), ValidateDataObjects(), ValidateSyncObject(), ValidateMetadata() };
+            problems.RemoveAll(text => text == null);
+            foreach (string key in unreadableInputs)
+            {
+                // An input with a check of its own may already be in the list.
+                string problem = DescribeProblem(key);
+                if (!problems.Contains(problem)) problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                string description = string.Join("; ", problems.ToArray());
+                Exception inputError = new KSOfflineObjectsException(KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError", description, new TaskException(Name, ID, KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError"));
+                throw new KSOfflineObjectsException(KSSyncErrorCodes.StatusFailure, string.Empty, string.Empty, inputError);
+            }
+        }
+
+        private string ValidateCommand()
+        {
+            string validationError = null;
             if (command == KSDelegateTaskCommand.None)
             {
-                validationError = new KSOfflineObjectsException(KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError", string.Empty, new TaskException(Name, ID, KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError"));
-            }
-            return validationError;
-        }
-
-        private Exception ValidateDataObjects()
-        {
-            Exception validationError = null;
+                validationError = "DelegateTaskCommand is None";
+            }
+            return validationError;
+        }
+
+        private string ValidateDataObjects()
+        {
+            string validationError = null;
             if (dataObjects == null)
             {
-                validationError = new KSOfflineObjectsException(KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError", string.Empty, new TaskException(Name, ID, KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError"));
-            }
-            return validationError;
-        }
-
-        private Exception ValidateSyncObject()
-        {
-            Exception validationError = null;
+                validationError = DescribeProblem("dataObjects");
+            }
+            return validationError;
+        }
+
+        private string ValidateSyncObject()
+        {
+            string validationError = null;
             if (syncObject == null)
             {
-                validationError = new KSOfflineObjectsException(KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError", string.Empty, new TaskException(Name, ID, KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError"));
-            }
-            return validationError;
-        }
-
-        private Exception ValidateMetadata()
-        {
-            Exception validationError = null;
-            // Only one of the two metadata objects is needed, since a step is either an upload or
-            // a download; this check does not verify that the present one matches the command.
-            if (downloadMetadata == null && uploadMetadata == null)
-            {
-                validationError = new KSOfflineObjectsException(KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError", string.Empty, new TaskException(Name, ID, KSSyncErrorCodes.InternalInvalidValueOfParameters, "OfflineObjectsError"));
+                validationError = DescribeProblem("SyncObject");
+            }
+            return validationError;
+        }
+
+        private string ValidateMetadata()
+        {
+            string validationError = null;
+            // A step is either an upload or a download, and needs the metadata of its own direction.
+            switch (command)
+            {
+                case KSDelegateTaskCommand.DataUpload:
+                    // With nothing to upload the engine is not called, so either kind is enough.
+                    if (uploadMetadata == null && (areThereChangesToUpload || downloadMetadata == null))
+                        validationError = DescribeProblem("uploadResponseMetadata");
+                    break;
+                case KSDelegateTaskCommand.DataDownload:
+                    if (downloadMetadata == null)
+                        validationError = DescribeProblem("downloadResponseMetadata");
+                    break;
+                default:
+                    if (downloadMetadata == null && uploadMetadata == null)
+                        validationError = "no response metadata is available";
+                    break;
             }
             return validationError;
         }
